Every tool test switches sound effects on before it runs, so nothing checks what happens when a player has muted effects. The shower, tissue, pin and salt each start a sound while they work. A change that made the sound gate also block the cleaning, or that let a sound play while effects are off, would pass the suite unnoticed. I want the tool scenes to run with effects muted as well. Those cases should show that each tool still does its job and advances the lock as it does with sound on, and that none of its sounds plays.

The `Tool` helper builds every tool scene in this class. Among other setup it calls `MyUtils.SetBool(Constants.SFX_KEY_SOUND, true)` unconditionally. The shower, tissue, pin and salt tests then assert things like `Sound.shower.isPlaying`, `Sound.tissue.isPlaying`, `Sound.bubbleBurst.isPlaying` and `Sound.sneeze.isPlaying`. All of them run only in the "effects on" state. The only reason to set that key at all is that the game reads it. The collision scripts probably check it before starting their audio, so there is a second branch of game behaviour that no test reaches.

That branch matters in two ways. The obvious one is that a muted player must not hear the shower or the sneeze. The less obvious one is that the sound check often sits in the same method as the gameplay work. If someone later wraps both in one `if`, muting effects would quietly stop the dirt from fading or the lock from advancing. The current suite would pass, because it never mutes.

The smallest way to reach that branch is to let `Tool` take the setting as a parameter. I give it `bool sound = true` and pass that value to `SetBool`. Because the default is `true`, every existing call, such as `Tool("TrayShowerTag")` or `Tool("TrayBudTag")`, behaves exactly as it does now. I also extend the helper's comment so that it says what `false` means. I prefer this to calling `SetBool(..., false)` again after `Tool` returns. That would work too, but it hides the intent, and it depends on nothing in `Tool` having already read the setting. With the parameter, the setting is fixed at the one point where the scene is built.

For the silent checks I want one predicate rather than four negated properties in every assert. A small static `Silent()` next to `Fin` and `A` returns true only when none of the shower, tissue, bubble-burst and sneeze sounds is playing. Checking all four, and not only the tool's own sound, is deliberate. A muted tool that sets off some other sound would also be a bug, and the wider check costs nothing. It does rely on these shared sources being stopped between tests. The existing tests already rely on that, since J14 asserts `!Sound.tissue.isPlaying` at the end, so the base scene probably resets them.

The new cases sit right after the test they mirror. I give them a `b` suffix, as in `J12b_`, `J14b_`, `J15b_` and `J16b_`, so the numbering stays readable and each muted case is easy to compare with its sounded twin. I leave the ear bud out. Its test asserts no sound at all, so there is no sounding behaviour to mirror.

For the shower, the muted case builds the same two dirts at -100 and 100. It uses the same cap with alpha 0 and the same static `showerCount` of 1. It holds the shower over the first dirt. After half a second the dirt's alpha must already be below 1, exactly as in J12, but now `Silent()` must hold where J12 demands `Sound.shower.isPlaying`. J12 moves off the dirt and back to test the sound stop. That step is pointless with no sound, so the muted case just keeps holding for another five seconds. It then checks that the lock is still 1 after one clean dirt. After the second dirt it checks that finish particle 0 plays, the tray is back at y = -300, the lock is 2 and the cap is fully opaque. These are the same end results J12 pins down.

For the tissue, the numbers carry over directly. One stroke takes the first dirt from alpha 1 to 0.95. With effects on, J14 asserts that the tissue sound is playing at that point. In the muted case the same 0.95 must hold together with `Silent()`. Twenty-one more strokes finish the first dirt, with its finish particles playing and the lock still at 1. Twenty-two strokes finish the second. After half a second the tray must be untagged, the moving image hidden and the lock at 2, and still nothing may be playing.

For the pin, dropping at x = 0 onto the bubble must still enable the `Animator` on the moving image. The difference from J15 is that `Silent()` replaces the `bubbleBurst` check. Half a second later the bubble image is hidden, the smash is shown and both dirt scale tweens are enabled. After another 0.7 seconds the tray image is back, the moving image is hidden and the lock is 2. I keep the exact x of -259 and the smash's cross-fade out of this case. They have nothing to do with sound, and J15 already pins them.

For the salt, the drop at x = 0 is followed by 2.6 seconds. J16 expects the particles playing, the sneeze sound playing, the splash tween enabled, the lock at 1 and the nose at scale 1.3 by then. The muted case asserts the same values, with `Silent()` in place of `Sound.sneeze.isPlaying`. After 3.6 more seconds the splash is hidden, the tray image is shown, the tray is back at y = -300 within three decimals, and the lock is 2.

Two examples show the effect of the parameter. Today `Tool("TrayTissueTag")` stores `true` under `SFX_KEY_SOUND`, and after one stroke J14 sees alpha 0.95 and the tissue sound playing. After the change that same call still stores `true`, so J14 is untouched. `Tool("TrayTissueTag", false)` stores `false`, and after one stroke the new case expects alpha 0.95 with no sound. Likewise `Tool("TraySaltTag", false)` followed by the drop and 2.6 seconds should give scale 1.3, lock 1 and particles playing. The only change is that `Silent()` is true.

The edge I watch is timing. The muted cases reuse the sounded tests' waits: 0.5 and 5 seconds for the shower, the same stroke counts for the tissue, 0.5 and 0.7 for the pin, and 2.6 and 3.6 for the salt. Any delay the game ties to the length of a sound clip would otherwise show up as a difference between the pairs. If a script waits on a clip's length that it skips when muted, these cases should still pass, because the waits only need to be long enough.

Nothing else changes. No existing assertion is dropped or loosened, every existing call to `Tool` still gets sound on, and `Clips` does not touch the sound setting, so J10 and J11 are unaffected. If the game turns out to gate its gameplay on the sound key, the new cases will fail. That is exactly what they are meant to expose.

@@ -84,10 +84,11 @@
 	}
 
 	// An unlocked tray with TouchTools; its moving image mv carries the collider, an Animator and a child with particles.
-	GameObject Tool(string tag)
+	// With sound false the effects setting is off, as when the player mutes sound effects.
+	GameObject Tool(string tag, bool sound = true)
 	{
 		Constants.LEVEL_NO = 21;
-		MyUtils.SetBool(Constants.SFX_KEY_SOUND, true);
+		MyUtils.SetBool(Constants.SFX_KEY_SOUND, sound);
 		lc = Managers();
 		lc.globalLockNo = 1;
 		GameObject t = Obj("tray", null, "Tool", 0, -300);
@@ -109,6 +110,8 @@
 
 	static bool Fin(int i) => Object.FindObjectOfType<ParticlesManager>().finishParticles[i].GetComponent<ParticleSystem>().isPlaying;
 	static float A(Component c) => Img(c.gameObject).color.a;
+	// True when none of the tool sounds is playing.
+	static bool Silent() => !Sound.shower.isPlaying && !Sound.tissue.isPlaying && !Sound.bubbleBurst.isPlaying && !Sound.sneeze.isPlaying;
 
 	[Fact]
 	public void J10_ClipsAThenBOnTheNose()
@@ -195,6 +198,30 @@
 	}
 
 	[Fact]
+	public void J12b_ShowerWithSoundOffStillCleans()
+	{
+		Left<ShowerCollisionScript>("showerCount", 1);
+		GameObject t = Tool("TrayShowerTag", false), cap = Obj("cap");
+		Img(cap).color = new Color(1, 1, 1, 0);
+		ShowerCollisionScript d1 = Dirt<ShowerCollisionScript>("d", "ShowerColliderTag", -100), d2 = Dirt<ShowerCollisionScript>("d", "ShowerColliderTag", 100);
+		foreach (ShowerCollisionScript d in new[] { d1, d2 }) { d.trayShower = t; d.dropperCap = cap; d.returnPosition = t.transform.position; }
+		Host.Run(Time.deltaTime);
+		t.SendMessage("BeginDrag", null);
+		Move(t, -100, 0);
+		Host.Run(0.5f);
+		// The dirt fades as usual, but with effects muted the shower sound never starts.
+		Assert.True(A(d1) < 1 && Silent());
+		Host.Run(5);
+		Assert.Equal(1, lc.globalLockNo);
+		Move(t, 100, 0);
+		Host.Run(5);
+		Assert.True(Fin(0) && Silent() && !ps.isPlaying);
+		Assert.Equal(-300, t.transform.position.y);
+		Assert.Equal(2, lc.globalLockNo);
+		Assert.Equal(1, Img(cap).color.a);
+	}
+
+	[Fact]
 	public void J13_EarBudCleansThreeDirts()
 	{
 		Left<EarBudCollisionScript>("budDirtCount", 2);
@@ -234,6 +261,26 @@
 		Rub(t, d2, 22);
 		Host.Run(0.5f);
 		Assert.True(Fin(1) && !Sound.tissue.isPlaying && t.tag == "Untagged" && !Img(mv).enabled);
+		Assert.Equal(2, lc.globalLockNo);
+	}
+
+	[Fact]
+	public void J14b_TissueWithSoundOffStillCleans()
+	{
+		Left<TissueDirtCollisionScript>("tissueDirtCount", 1);
+		GameObject t = Tool("TrayTissueTag", false);
+		TissueDirtCollisionScript d1 = Dirt<TissueDirtCollisionScript>("tissueDirt1", "TissueScreen2CollideTag", -100);
+		TissueDirtCollisionScript d2 = Dirt<TissueDirtCollisionScript>("tissueDirt2", "TissueScreen2CollideTag", 100);
+		Host.Run(Time.deltaTime);
+		Rub(t, d1, 1);
+		// A stroke still lowers alpha by 0.05, but no tissue sound plays while rubbing.
+		Assert.Equal(0.95f, A(d1), 3);
+		Assert.True(Silent());
+		Rub(t, d1, 21);
+		Assert.True(Fin(0) && lc.globalLockNo == 1 && Silent());
+		Rub(t, d2, 22);
+		Host.Run(0.5f);
+		Assert.True(Fin(1) && Silent() && t.tag == "Untagged" && !Img(mv).enabled);
 		Assert.Equal(2, lc.globalLockNo);
 	}
 
@@ -261,6 +308,24 @@
 	}
 
 	[Fact]
+	public void J15b_PinWithSoundOffStillBursts()
+	{
+		GameObject t = Tool("TrayPinTag", false), smash = Obj("smash"), d1 = Obj("d"), d2 = Obj("d");
+		Img(smash).enabled = false;
+		BubbleCollisionScript bubble = Dirt<BubbleCollisionScript>("bubble", "PinCollideTag");
+		bubble.bubbleSmashGO = smash; bubble.trayPin = t; bubble.bubbleDirt1GO = d1; bubble.bubbleDirt2GO = d2;
+		TweenScale s1 = Tween<TweenScale>(d1), s2 = Tween<TweenScale>(d2);
+		Host.Run(Time.deltaTime);
+		Drop(t, 0);
+		// The pin animation starts, but without the burst sound.
+		Assert.True(Silent() && mv.GetComponent<Animator>().enabled);
+		Host.Run(0.5f);
+		Assert.True(!Img(bubble.gameObject).enabled && Img(smash).enabled && s1.enabled && s2.enabled);
+		Host.Run(0.7f);
+		Assert.True(Img(t).enabled && !Img(mv).enabled && lc.globalLockNo == 2 && Silent());
+	}
+
+	[Fact]
 	public void J16_SaltMakesTheNoseSneeze()
 	{
 		GameObject t = Tool("TraySaltTag"), n = Obj("nose"), splash = Obj("splash");
@@ -279,4 +344,24 @@
 		Assert.Equal(-300, t.transform.position.y, 3);
 		Assert.Equal(2, lc.globalLockNo);
 	}
+
+	[Fact]
+	public void J16b_SaltWithSoundOffStillSneezes()
+	{
+		GameObject t = Tool("TraySaltTag", false), n = Obj("nose"), splash = Obj("splash");
+		TweenScale tw = Tween<TweenScale>(splash);
+		SaltCollisionScript s = Dirt<SaltCollisionScript>("salt", "SaltCollideTag");
+		s.traySalt = t; s.nose = n; s.sneezeSplash = splash; s.returnPos = t.transform.position;
+		Host.Run(Time.deltaTime);
+		Drop(t, 0);
+		Assert.True(mv.GetComponent<Animator>().enabled);
+		Host.Run(2.6f);
+		// The particles, splash tween and nose scale happen as usual, only without the sneeze sound.
+		Assert.True(ps.isPlaying && Silent() && tw.enabled && lc.globalLockNo == 1);
+		Assert.Equal(1.3f, n.transform.localScale.x, 3);
+		Host.Run(3.6f);
+		Assert.True(!Img(splash).enabled && Img(t).enabled && Silent());
+		Assert.Equal(-300, t.transform.position.y, 3);
+		Assert.Equal(2, lc.globalLockNo);
+	}
 }
